Today this code can only read a source file's code lines from its .dat file. Nothing can write them back, so any tool that edits code lines has to rebuild the record layout itself: a 4-byte little-endian length before each line, plus the way a ".asm" name becomes a ".dat" name. Code lines should be savable next to where they are loaded, in exactly the layout the reader expects, so that writing and then reading gives the same lines. A save that fails partway should leave the previous .dat file untouched. Errors should be reported the same way reading reports them.

At present the class can read a source file's code lines but cannot write them. `GetCodeLines` takes a name such as "code.asm", drops ".asm", appends ".dat" and opens that file. It then reads records, each a 4-byte little-endian length from `br.ReadInt32()` followed by `br.ReadBytes(linelen)`, until the stream position reaches the file length. There is no writer for this layout. Any caller that changes code lines and wants to keep them has to repeat both the name mapping and the record format. Two copies of a binary format drift apart, and the reader silently tolerates some damage: a short final record just returns fewer bytes, and a truncated length prefix is swallowed as `EndOfStreamException`. So a slightly wrong writer elsewhere would produce files that load without any warning and lose data.

The writer belongs here, next to the reader, so both sides of the format live in one place. The first thing to share is the file name mapping. Right now it is a single inline expression in `GetCodeLines`, `Filename.Replace(".asm", "") + ".dat"`, with a comment noting that every ".asm" occurrence is removed, not only a trailing one. I move that expression into a small private helper, `GetDatFilename`, and call it from both the reader and the new `SaveCodeLines`. The comment moves with it. The helper must keep that exact quirk, because existing .dat files were named by it. "lib.asm.bak.asm" still maps to "lib.bak.dat" and "code.asm" still maps to "code.dat". Nothing a caller of `GetCodeLines` sees changes.

For the record layout I use `BinaryWriter`, the natural counterpart of the `BinaryReader` the reader already uses. `BinaryWriter.Write(int)` writes four bytes in little-endian order, which matches `ReadInt32`. `Write(byte[])` writes the raw bytes with no prefix of its own. So each line becomes `bw.Write(codeline.Length)` followed by `bw.Write(codeline)`, and no manual byte shuffling is needed.

Take the lines {0x41, 0x42} and an empty array. The writer produces 02 00 00 00 41 42 00 00 00 00, which is ten bytes. The unchanged loop in `GetCodeLines` reads a length of 2 and two bytes, then a length of 0 and zero bytes. The position now equals the file length, so it stops with the same two arrays. An empty list gives an empty file, and the reader's loop condition is false from the start, so it returns an empty list. That round trip is what a test should pin down: arbitrary byte content including zero bytes, an empty line, an empty list, and a name with ".asm" in it, all compared element by element after writing and reading back.

A null entry in the list cannot be encoded, and `codeline.Length` would throw `NullReferenceException`, which is not caught. I check each entry and throw `ArgumentNullException` naming the line index. That exception derives from `ArgumentException`, so the writer's `ArgumentException` handler shows it in a message box, the same way the reader shows its argument errors. A null list itself I leave alone. Passing no list at all is a caller bug, and wrapping it would only hide it.

The more important design point is what happens when a save fails halfway. The obvious approach, opening the .dat file with `FileMode.Create` and writing into it, truncates the existing file before the first byte goes out. A disk-full error or a bad entry in the middle of the list would then leave a shortened file. Because of the reader's silent tolerance, that file would load later as a shorter list with no warning. Instead I write to a sibling temporary file, the .dat name plus ".tmp". Only after the whole list has been written and the writer closed do I put it in place.

For that step I use `File.Replace(tempname, Filename, null)` when the target exists and `File.Move` when it does not. Deleting and then moving would open a window in which no .dat file exists at all. `File.Replace` swaps the two in one operation, and passing null as the backup name means no backup copy is kept. `File.Replace` throws if the destination is missing, which is why the existence check picks between the two calls.

If anything fails, the `finally` block deletes the temporary file whenever the save has not succeeded, so no stray "code.dat.tmp" is left beside the real file. That cleanup can itself fail, for example on a locked file. Such a failure must not replace the exception already being reported, so it is caught and ignored locally. The stream is also closed in `finally`, mirroring the reader. `Close` on a stream the writer has already closed is harmless.

Error reporting follows the reader's style, because this class already reports through `MessageBox` and returns a partial or negative result rather than throwing. Callers of the reader are probably built around that pattern. The writer returns `true` only after the file is in place and `false` otherwise. It catches `ArgumentException`, then `UnauthorizedAccessException`, then `IOException`, and shows "Error writing to file {0}: " plus the message for the last two. `UnauthorizedAccessException` does not derive from `IOException`, and a read-only or protected .dat file is a realistic cause when writing, so it needs its own handler. `ArgumentException` and `IOException` are unrelated, so their order does not matter. `DirectoryNotFoundException` and `PathTooLongException` fall under `IOException`.

I considered changing the reader to reject truncated records, since that is the other half of the round-trip story. But that changes what existing callers get today, which is the lines read so far and no message. It is also a separate decision from being able to save. The reader's loop and handlers stay as they are. Only its file name line and its summary change, and the summary now says that `SaveCodeLines` writes the same layout.

The class header comment says the class reads code lines from a binary .dat file. That becomes incomplete once a writer exists, so I change it to say the class reads and writes them. I also describe the temporary file in the writer's summary, so nobody is surprised by a ".tmp" file appearing during a save.

Nothing else in the class changes. The product and customer tables, the project map, `GetProject`, `GetSourceFiles` and `GetCustomerID` are untouched. No existing signature or result differs, and `GetCodeLines("code.asm")` still opens "code.dat" and returns what it did before. The new public method is purely additive. The stored format is exactly the one already on disk, so files written before and after this work are interchangeable.

@@ -1,6 +1,7 @@
 /*
  * Provides fixed lookup tables of products and customers, derives a project name and source file
- * list from a product and customer ID pair, and reads a file's code lines from a binary .dat file.
+ * list from a product and customer ID pair, and reads and writes a file's code lines in a binary
+ * .dat file.
  * IDs are positions in the static arrays, so slot 0 is an empty placeholder and valid IDs start at
  * 1. The list methods return entries as "ID|name" strings. The static constructor builds the
  * customer array and the customer-to-project map before any member runs, and GetProject and
@@ -126,15 +127,14 @@
 
         /// <summary>
         /// Each record in the .dat file is a 4-byte little-endian length followed by that many
-        /// bytes; e.g. "code.asm" is read from "code.dat". Errors are shown in a message box and
-        /// the lines read so far are returned.
+        /// bytes; e.g. "code.asm" is read from "code.dat". SaveCodeLines writes the same layout.
+        /// Errors are shown in a message box and the lines read so far are returned.
         /// </summary>
         public static List<byte[]> GetCodeLines(string Filename)
         {
             List<byte[]> codelines = new List<byte[]>();
 
-            // Removes every ".asm" occurrence, not only a trailing one, before appending ".dat".
-            Filename = Filename.Replace(".asm", "") + ".dat";
+            Filename = GetDatFilename(Filename);
             FileStream fs = null;
             try
             {
@@ -179,6 +179,97 @@
 
             return codelines;
         }
+
+        /// <summary>
+        /// Writes the lines in the layout GetCodeLines reads: each record is a 4-byte
+        /// little-endian length followed by that many bytes; e.g. "code.asm" is written to
+        /// "code.dat". The records go to a temporary file ("code.dat.tmp") that replaces the .dat
+        /// file only once every record is written, so a failed save leaves the previous file
+        /// intact. Errors are shown in a message box and false is returned.
+        /// </summary>
+        public static bool SaveCodeLines(string Filename, List<byte[]> CodeLines)
+        {
+            Filename = GetDatFilename(Filename);
+            string tempname = Filename + ".tmp";
+            bool saved = false;
+            FileStream fs = null;
+            try
+            {
+                // ArgumentNullException derives from ArgumentException, and
+                // DirectoryNotFoundException from IOException, so the handlers below cover them.
+                fs = new FileStream(tempname, FileMode.Create, FileAccess.Write);
+                BinaryWriter bw = new BinaryWriter(fs);
+                for (int i = 0; i < CodeLines.Count; i++)
+                {
+                    byte[] codeline = CodeLines[i];
+                    if (codeline == null)
+                    {
+                        throw new ArgumentNullException("CodeLines", string.Format("Code line {0} is null", i));
+                    }
+                    bw.Write(codeline.Length);
+                    bw.Write(codeline);
+                }
+                bw.Close();
+
+                // File.Replace swaps the files in one step; it needs an existing destination.
+                if (File.Exists(Filename))
+                {
+                    File.Replace(tempname, Filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, Filename);
+                }
+                saved = true;
+            }
+            catch (ArgumentException errex)
+            {
+                MessageBox.Show(errex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException errAccess)
+            {
+                string msg = string.Format("Error writing to file {0}: ", Filename) + errAccess.Message;
+                MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (IOException errIO)
+            {
+                string msg = string.Format("Error writing to file {0}: ", Filename) + errIO.Message;
+                MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Covers paths where an exception skipped bw.Close().
+                if (fs != null)
+                    fs.Close();
+
+                // A failed save must not leave the temporary file behind; a failure to remove it
+                // is ignored so that it does not hide the error already reported.
+                if (!saved && File.Exists(tempname))
+                {
+                    try
+                    {
+                        File.Delete(tempname);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Maps a source file name to its .dat file, e.g. "code.asm" to "code.dat". Every ".asm"
+        /// occurrence is removed, not only a trailing one, before ".dat" is appended.
+        /// </summary>
+        private static string GetDatFilename(string Filename)
+        {
+            return Filename.Replace(".asm", "") + ".dat";
+        }
         /// <summary>
         /// Linear search; returns 0 for unknown names, including the empty string, because slot 0
         /// is never compared.
